Generic controls cannot use the companion lookup. When the reflection assembly holds a generic companion for a control such as Grid of T, asking for the companion type or object of Grid of int fails with an ArgumentException instead of giving a result. We want a generic control to get the companion built for the same type arguments, and an instance of it. Asking with the open generic control type should give the open companion type and no instance. A generic companion whose number of type parameters differs from the control's counts as no match. Lookups for non-generic controls must stay as they are.

The lookup builds a name from the control type's namespace and its Name, and asks the reflection assembly for that name, first with the version part and then without it. For a generic type, Name carries the arity but not the arguments, so Grid of int and Grid of string both ask for Grid`1. Whatever the assembly answers goes straight back as the companion.

For a generic companion that answer is always the open definition, because a bare name with an arity says nothing about arguments. ReflectedTypeInfo then hands any non-null type to Activator.CreateInstance, which refuses a type that still has unbound type parameters and throws an ArgumentException. The instance is created in the constructor along with the type, so a caller that wants only the type fails as well. The two adapter factories that use this class are in that position: they ask for the type, with the inherit flag set.

Take Grid of int in namespace N, from an assembly with version 4.0, with a companion N.V4_0.Reflection.Grid`1 that has one type parameter. Today the first lookup finds the open definition and returns it, and the constructor throws. With the new lines the same lookup finds the definition, sees one argument on each side, closes it over int and returns the companion of int, which the constructor can instantiate. A plain Grid finds a non-generic companion, which comes back untouched as it does now.

I put the closing step in one helper that both name lookups go through, so the versioned and the plain name cannot drift apart. Closing the type later, in ReflectedTypeInfo, looks tempting because that is where the failure shows, but the constructor receives only the companion. It does not know which control type matched, and with inheritance that is probably a base class whose arguments differ from those of the type the caller passed. The place where the name is built still has the matching type in hand.

The open control type needs its own answer. For the definition of Grid there are no real arguments, and closing the companion over the control's own type parameters would give an odd half-built type. Returning the open companion is the useful result, and it means the constructor must accept a type that cannot be instantiated. It therefore leaves the instance null when the type still contains generic parameters, and the object stays null only in that case and where there is no companion.

Nested types are the other trap. A generic type nested in a generic type reports the outer arguments along with its own, while its Name shows only its own arity. A nested Inner of B inside Outer of A has two arguments but asks for Inner`1, whose companion may have one parameter. Passing two arguments to that companion would throw, and choosing which to drop would be a guess. I compare the counts and treat a difference as no match, so the search carries on with the next name.

A companion may also declare a constraint that the control's arguments do not meet. MakeGenericType throws an ArgumentException then, and I let it through. That is a mistake in the companion, much like a missing parameterless constructor, and turning it into null would hide it. The cache needs no new key: the file header says that each pair of type and inherit flag is resolved and stored, and Grid of int and Grid of string are different types, so each keeps its own companion and instance.

Tests should pin down that Grid of int and Grid of string give companions with matching arguments and an instance each, under both the versioned and the plain name. They should also cover the open type giving the open companion without throwing, the nested case with unequal counts giving no match, and a generic control with no companion still giving null. A non-generic control belongs there too, to show that its companion type and instance are the same as before.

@@ -3,7 +3,9 @@
  * assembly, and keeps one instance of it per type and inherit flag. EnsureInitialized loads that
  * assembly once, before any cache lookup. GetReflectedTypeInfo then resolves each pair through
  * GetReflectedTypeNoLock and caches the result. A type with no companion is cached with a null
- * type and instance, so both public lookups return null for it.
+ * type and instance, so both public lookups return null for it. A generic companion is closed over
+ * the type arguments of the control type. For an open generic control type the open companion is
+ * cached without an instance.
  */
 using System;
 using System.Collections;
@@ -101,14 +103,15 @@
 
 				// The versioned name is tried first: a type Grid in namespace N from an assembly
 				// with version 4.0 is looked up as N.V4_0.Reflection.Grid, then as
-				// N.Reflection.Grid.
-				Type ret = reflectionAssembly.GetType( type.Namespace + ".V" + version.Major + "_" + version.Minor + ".Reflection." + type.Name );
+				// N.Reflection.Grid. The name of a generic type ends in its arity, so Grid<T> is
+				// looked up as Grid`1 in both places.
+				Type ret = FindCompanionType( type.Namespace + ".V" + version.Major + "_" + version.Minor + ".Reflection." + type.Name, type );
 				if (ret != null)
 				{
 					return ret;
 				}
 
-				ret = reflectionAssembly.GetType( type.Namespace + ".Reflection." + type.Name );
+				ret = FindCompanionType( type.Namespace + ".Reflection." + type.Name, type );
 				if (ret != null)
 				{
 					return ret;
@@ -116,6 +119,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a single companion name. A generic companion is closed over the type arguments
+		/// of the control type. If those arguments break a constraint of the companion, the
+		/// ArgumentException from MakeGenericType reaches the caller.
+		/// </summary>
+		private static Type FindCompanionType( string name, Type type )
+		{
+			Type companion = reflectionAssembly.GetType( name );
+			if (companion == null || !companion.IsGenericTypeDefinition)
+			{
+				return companion;
+			}
+
+			// A type nested in a generic type also reports the arguments of the outer type, so the
+			// counts can differ although the names match. Such a companion is no match.
+			Type[] arguments = type.GetGenericArguments();
+			if (arguments.Length != companion.GetGenericArguments().Length)
+			{
+				return null;
+			}
+
+			// An open control type has no real arguments to pass on, so it gets the open companion.
+			return type.ContainsGenericParameters ? companion : companion.MakeGenericType( arguments );
 		}
 
 		private static void EnsureInitialized()
@@ -145,8 +173,10 @@
 			{
 				this.type = type;
 				// Activator.CreateInstance needs a public parameterless constructor on the
-				// companion type.
-				this.instance = ( type == null ) ? null : Activator.CreateInstance( type );
+				// companion type. It cannot create an open generic type, so an open companion has
+				// no instance.
+				bool canCreate = type != null && !type.ContainsGenericParameters;
+				this.instance = canCreate ? Activator.CreateInstance( type ) : null;
 			}
 
 			internal Type Type
